Administrators who clean up or import accounts can only insert, update or delete one user per call, and each call is its own transaction. A run that fails halfway leaves some users changed and others not. Let all three operations also accept a list of users (ids for deletion) that takes effect completely or not at all, with the site-wide user count moving once by the right amount. An empty list should do nothing. Deleting an id with no user currently still lowers that count; it should stay put, for single deletes too. Existing single-user calls otherwise keep working as they do.

Insert, Update and Delete each begin a transaction on the provider, do the work for one user and commit. For one user that is right: the user row, the info row and, for Insert and Delete, the usernum counter move together. The unit of work is fixed at one user, though, and the caller has no say in it.

That matters as soon as somebody handles several accounts at once. A caller with twenty ids to remove has to loop over Delete, which means twenty transactions and twenty read-modify-write rounds on the state record. If the eleventh call throws, the first ten deletions are already committed and the caller has to work out what is left. The same holds for a loop over Insert or Update.

The caller cannot simply wrap that loop in an outer transaction, because each method calls BeginTransaction and Commit itself. Whether the provider tolerates nesting is something I would have to check, and even if it does, the inner Commit probably ends the outer unit too early. The batch boundary therefore belongs in this class, beside the single-user methods that already own the transaction.

Looking at Delete with batches in mind shows a second fault. It deletes the user row, deletes the info row and then runs state.usernum-- whatever the deletes found. An id that matches no user still costs one from the counter. With a single button that is a stale page or a double submit; with a list of ticked ids, stale and repeated entries become much more likely, so I do not want to carry that behaviour into a batch.

With values: say usernum is 10 and id 42 belongs to nobody. Under the present lines Delete(provider, 42) deletes nothing, reads the state, writes 9 and commits, so the counter is now one short. Under the new lines DeleteRows looks the id up first, gets null, still issues both deletes and returns false, so ChangeUserNum is not called and usernum stays 10.

For a batch, take usernum 10, user 3 present, user 42 absent, and the ids 3, 3 and 42. The first 3 finds a user and counts; the second 3 finds none, since the row is already gone within the same transaction; 42 finds none either. deleted ends at 1 and the counter is written once, as 9. A loop over the present Delete would leave it at 7.

I considered having the batch versions open the transaction and then call the public single-user methods, but those begin and commit for themselves, which is exactly the obstacle. The opposite arrangement, single methods passing a one-element list to the batch, would work, but it would blur which error text a failure carries. Instead I move the row work into small private methods, InsertRows, UpdateRows and DeleteRows, which assume an open transaction. The public methods keep the begin, commit and rollback around them, so each row rule is written once and shared by both forms.

The counter gets the same treatment. ChangeUserNum reads the state, adds a signed delta and updates it. A single insert passes 1, a batch insert passes users.Count, and a delete passes the negative of what was really there. A batch touches the state record once, after all the rows are written, which keeps the order the single methods already have: rows first, counter last. I assume usernum is a plain int, as the ++ and -- on it suggest.

For the existence test I ask the user provider for the row by id before deleting it. A row count returned by the provider's Delete would be cheaper, but the present code ignores whatever that call returns, so I have no ground to rely on it. The lookup adds one read per deleted id, which is acceptable for an administrative operation. It does depend on the provider finding a user by id even when that account is under review; I expect so, but it should be checked, because otherwise such a deletion would leave the counter too high.

I keep both delete calls unconditional even when the lookup finds nothing. Today, deleting an id whose user row is gone still clears an info row left behind under that id, and that is useful. Only the counter depends on the lookup, so the one change a caller of the single Delete can notice is that usernum no longer drops for an absent user.

Insert keeps its requirement that userinfo is not null. InsertRows still copies the new id into user.userinfo.userid, so a user without that object throws, and in a batch that exception undoes the users before it as well. One side effect remains: after a rollback, the objects in memory keep the userid they were given. The single Insert already assigns it before the commit, so I leave that alone. Update likewise keeps its rule that a null userinfo means only the user row is written, now applied to each item, so a list may mix both kinds.

An empty list returns before BeginTransaction. Without that check, a batch insert of nothing would still open a transaction and rewrite the state record with an unchanged count. The new forms are overloads taking IList, in line with the collection type this class already works with, and calls that pass an lb_user or an int still bind to the methods they use now. Each batch has its own message for the wrapping exception and keeps the original as the inner one, so a log tells a failed batch from a failed single call.

Tests should first pin down atomicity. Insert three users where the last has a null userinfo, and check that the call throws, that no user row remains and that usernum is unchanged. Insert three good ones and check that usernum rises by three and that every info row carries its own user's id. For Update, make a later item fail and check that the earlier one still has its old values in the database, and cover a list that mixes null and non-null userinfo.

For deletion, the cases are an absent id through the single method, the 3, 3, 42 list above, a list made up only of absent ids, and a plain single delete that still lowers the counter by one. With only absent ids the state record should not be written at all. An empty list should be checked on all three batch forms against a provider that records calls, to show that no transaction is begun.

@@ -4,7 +4,8 @@
  * both the user group and the user-info row. List methods attach only the group, which comes from
  * UserType's cached list. Insert and Delete run in one provider transaction that also adjusts the
  * site-wide user count in the state record, so the rows and the counter change together or not at
- * all. String filters pass through SqlEncode before they reach the provider.
+ * all. Insert, Update and Delete also accept a list, which is handled in a single transaction.
+ * String filters pass through SqlEncode before they reach the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -227,17 +228,9 @@
             provider.BeginTransaction();
             try
             {
-                // The id returned by the user insert is copied into userinfo.userid, linking the
-                // info row to the new user. user.userinfo must be non-null here; otherwise the
-                // exception rolls everything back.
-                int newid = ProviderManager.Factory.User.Insert(provider, user);
-                user.userinfo.userid = newid;
-                ProviderManager.Factory.UserInfo.Insert(provider, user.userinfo);
-                // Read-modify-write of the shared state record inside the same transaction.
+                InsertRows(provider, user);
                 // usernum goes up by exactly one per inserted user.
-                lb_state state = BeldeRia.Core.Service.State.Get(provider);
-                state.usernum++;
-                BeldeRia.Core.Service.State.Update(provider, state);
+                ChangeUserNum(provider, 1);
                 provider.Commit();
             }
             catch (Exception e)
@@ -250,6 +243,34 @@
         }
 
         /// <summary>
+        /// 批量添加新用户,全部成功或全部不生效.
+        /// </summary>
+        /// <param name="provider">数据库驱动接口.</param>
+        /// <param name="users">要添加的lb_user实例列表.</param>
+        public static void Insert(IDbProvider provider, IList<lb_user> users)
+        {
+            // Nothing to write, so no transaction is opened.
+            if (users.Count == 0)
+                return;
+            provider.BeginTransaction();
+            try
+            {
+                foreach (lb_user user in users)
+                {
+                    InsertRows(provider, user);
+                }
+                // The state record is read and written once for the whole list.
+                ChangeUserNum(provider, users.Count);
+                provider.Commit();
+            }
+            catch (Exception e)
+            {
+                provider.Rollback();
+                throw new Exception("批量添加新用户失败.", e);
+            }
+        }
+
+        /// <summary>
         /// 更新用户资料.
         /// </summary>
         /// <param name="provider">数据库驱动接口.</param>
@@ -260,17 +281,38 @@
             provider.BeginTransaction();
             try
             {
-                ProviderManager.Factory.User.Update(provider, user);
-                // When userinfo is null, only the user row is written. Callers can use this to
-                // change the user row alone.
-                if (user.userinfo != null)
-                    ProviderManager.Factory.UserInfo.Update(provider, user.userinfo);
+                UpdateRows(provider, user);
                 provider.Commit();
             }
             catch (Exception e)
             {
                 provider.Rollback();
                 throw new Exception("修改用户资料失败.", e);
+            }
+        }
+
+        /// <summary>
+        /// 批量更新用户资料,全部成功或全部不生效.
+        /// </summary>
+        /// <param name="provider">数据库驱动接口.</param>
+        /// <param name="users">要更新的lb_user实例列表.</param>
+        public static void Update(IDbProvider provider, IList<lb_user> users)
+        {
+            if (users.Count == 0)
+                return;
+            provider.BeginTransaction();
+            try
+            {
+                foreach (lb_user user in users)
+                {
+                    UpdateRows(provider, user);
+                }
+                provider.Commit();
+            }
+            catch (Exception e)
+            {
+                provider.Rollback();
+                throw new Exception("批量修改用户资料失败.", e);
             }
         }
 
@@ -284,13 +326,9 @@
             provider.BeginTransaction();
             try
             {
-                // Removes the user row, then the info row with that user id, then lowers usernum
-                // by one. All three steps are inside the transaction.
-                ProviderManager.Factory.User.Delete(provider, id);
-                ProviderManager.Factory.UserInfo.DeleteFromUserID(provider, id);
-                lb_state state = BeldeRia.Core.Service.State.Get(provider);
-                state.usernum--;
-                BeldeRia.Core.Service.State.Update(provider, state);
+                // usernum is lowered only when the id belonged to an existing user.
+                if (DeleteRows(provider, id))
+                    ChangeUserNum(provider, -1);
                 provider.Commit();
             }
             catch (Exception e)
@@ -299,6 +337,72 @@
                 provider.Rollback();
                 throw new Exception("删除用户错误.", e);
             }
+        }
+
+        /// <summary>
+        /// 批量删除指定用户,全部成功或全部不生效.
+        /// </summary>
+        /// <param name="provider">数据库驱动接口.</param>
+        /// <param name="ids">要删除的用户ID列表.</param>
+        public static void Delete(IDbProvider provider, IList<int> ids)
+        {
+            if (ids.Count == 0)
+                return;
+            provider.BeginTransaction();
+            try
+            {
+                // A repeated id finds no user the second time, so each user is counted once.
+                int deleted = 0;
+                foreach (int id in ids)
+                {
+                    if (DeleteRows(provider, id))
+                        deleted++;
+                }
+                if (deleted > 0)
+                    ChangeUserNum(provider, -deleted);
+                provider.Commit();
+            }
+            catch (Exception e)
+            {
+                provider.Rollback();
+                throw new Exception("批量删除用户错误.", e);
+            }
+        }
+
+        // The helpers below expect the caller to have opened the transaction.
+
+        private static void InsertRows(IDbProvider provider, lb_user user)
+        {
+            // The id returned by the user insert links the info row to the new user.
+            // user.userinfo must be non-null; otherwise the exception makes the caller roll back.
+            int newid = ProviderManager.Factory.User.Insert(provider, user);
+            user.userinfo.userid = newid;
+            ProviderManager.Factory.UserInfo.Insert(provider, user.userinfo);
+        }
+
+        private static void UpdateRows(IDbProvider provider, lb_user user)
+        {
+            ProviderManager.Factory.User.Update(provider, user);
+            // When userinfo is null, only the user row is written.
+            if (user.userinfo != null)
+                ProviderManager.Factory.UserInfo.Update(provider, user.userinfo);
+        }
+
+        private static bool DeleteRows(IDbProvider provider, int id)
+        {
+            // Both deletes always run, so an info row left without its user is cleared as well.
+            bool exists = ProviderManager.Factory.User.Get(provider, id) != null;
+            ProviderManager.Factory.User.Delete(provider, id);
+            ProviderManager.Factory.UserInfo.DeleteFromUserID(provider, id);
+            return exists;
+        }
+
+        private static void ChangeUserNum(IDbProvider provider, int delta)
+        {
+            // Read-modify-write of the shared state record.
+            lb_state state = BeldeRia.Core.Service.State.Get(provider);
+            state.usernum += delta;
+            BeldeRia.Core.Service.State.Update(provider, state);
         }
     }
 }
